The launcher lets any action start at any time. While a game, mod or Java install is still being awaited, the other action buttons stay clickable. A user can launch a half-downloaded game or start a second install, and each finished action overwrites the status line of the other.

"启动游戏" and "启动服务器" are also always enabled, even when the game, the server jar or a Java runtime is missing, so the click just fails.

Wanted: no action can start while another is running, and the launch buttons are unavailable when a prerequisite is missing. The page should say why. Page switching must keep working throughout.

Every button in the window goes through OnClick. Page buttons carry an int Tag and return early after ShowPage. Action buttons carry a string Tag. For those, OnClick writes "正在执行：…" to the status line, sets only the clicked button's IsEnabled to false, and awaits the action. It then writes the result or the exception message, re-enables that one button and calls Refresh. The comment there says this is so "the same action cannot be started twice at once", and that is all it guarantees. Every other action button stays live during the await.

That gap matters most for "game", which is awaited and is presumably a download. While it runs, "启动游戏" is still clickable, and form.LaunchGame would start whatever is on disk so far. "mod" and "java" can also be started alongside it. Because OnClick is async void, the second handler runs to completion on its own. It writes its own "启动游戏：游戏已启动" and calls Refresh, and the first handler later overwrites the status line again. The status line can never describe both at once.

The second gap lives in Refresh. It already computes everything needed to judge whether the launch actions can work. game comes from InstallLocator.GameInstalled, java from FindJava, and server from File.Exists on the server jar. It only turns these into text on the state lines. Take a fresh install with no game and a Java found. The start page reads "游戏：未安装 …" and "启动游戏" is enabled anyway. Clicking it reaches form.LaunchGame, which probably throws, and the status line becomes "启动游戏失败：" plus whatever message the exception carries. The same holds for "启动服务器" when the server jar is "缺失" or no Java is found.

I treat both gaps as one concern: which action buttons are available right now. Availability depends on two things. One is whether an action is currently running. The other is whether the action's prerequisites are met. I need one place that applies both to every action button, instead of OnClick flipping a single button's IsEnabled.

For that I keep a table of action buttons by name. NewButton already tells the two kinds apart with `tag is int`, so in the non-int branch I record the button in a Dictionary<string, Button> next to setting its alignment. NewPage receives the buttons as its items. As it adds each item, it records which page an action button sits on, so a reason can later be shown on that page's state line. This needs System.Collections.Generic, which the file does not import yet.

A `busy` field holds the name of the action being awaited, or null. A `blocked` dictionary maps each unavailable action to a short reason, and Refresh rebuilds it. A new UpdateActions sets every action button's IsEnabled to `busy == null && !blocked.ContainsKey(name)`. It also sets the button's ToolTip to the reason, or null. A WPF tooltip does not appear on a disabled control on its own, so NewButton also calls ToolTipService.SetShowOnDisabled for action buttons. UpdateActions leaves the page buttons alone, so switching pages keeps working during a long install. That matters because the progress is only visible in the status line at the bottom, which stays on screen on every page.

I considered a simpler alternative: disable the whole nav and page area while busy. That would stop the user from looking at other pages during a download, and it does nothing for missing prerequisites. Another alternative is a check at the top of OnClick that refuses a blocked action and reports the reason. But a disabled button never raises Click, so the check would almost never run. It would also hide the information until after the click, where a disabled button plus a stated reason shows it up front.

The prerequisites stay deliberately narrow, limited to what the state lines already show. "launch" needs the game installed and a Java found. "server" needs the server jar and a Java found. "game", "java" and "probe" are how the user fixes a missing prerequisite, so they must never be blocked. I leave "mod" unblocked too: nothing in this window shows what a mod install needs, and guessing wrong would lock the user out. Each blocked action gets a single reason. The missing game or jar is checked first, then the missing Java, because installing the game is the first thing to do.

The reason also goes onto the state line of the page that holds the button, as a new line such as "启动游戏不可用：游戏未安装". In the fresh-install example, the start page now shows the usual line and then that hint. "启动游戏" is disabled, and its tooltip says "游戏未安装". If the game is installed but no Java is found, page 0 ends with "启动游戏不可用：未找到 Java". If the server jar is missing, page 4 shows "服务器 <jar>：缺失", then "启动服务器不可用：服务器 <jar> 缺失". Once everything is present, blocked is empty, the state lines read exactly as today, and both launch buttons are enabled.

In OnClick, the single b.IsEnabled = false becomes busy = (string)b.Tag followed by UpdateActions. The trailing b.IsEnabled = true becomes busy = null before Refresh. Refresh ends by calling UpdateActions, so re-enabling follows from the fresh state on disk rather than blindly restoring the clicked button. After a successful "game" install, Refresh sees GameInstalled and, if a Java is found, "启动游戏" becomes available in the same step. After a failed install, buttons whose prerequisites are still missing stay disabled. The existing rule that the catch swallows the exception and Refresh runs on both paths still holds, and I adjust the comments there to say what now happens. Both comments about re-enabling need rewording, or they become false.

Ordering at construction matters. NewButton and NewPage fill the two tables before the first Refresh, which the constructor already runs after all six NewPage calls. So the first UpdateActions sees every button, and the lookup of actions[kv.Key] for the hint text is safe: both "launch" and "server" are created before that Refresh. "probe" still falls through to the default branch in OnClick. It is never blocked, and while it runs, busy briefly holds "probe", which is harmless. "launch" and "server" are not awaited, so their busy period ends within the same call. That is fine: the lock only needs to cover awaited work.

The change is visible to callers in two ways. The state lines can gain a hint line, so PageReport can report a taller content size for page 0 or 4 when something is missing. That is the intended new information. Method names, Headings, the page count and ShowPage's behaviour stay as they are, so the window's existing callers compile and work unchanged. The header comment describing the window should mention that Refresh now also decides which actions are available.

A test should pin several cases. With no game installed, "launch" is disabled, its tooltip and page-0 hint name "游戏未安装", and "game" and "java" stay enabled. With the game present but FindJava returning null, the reason becomes "未找到 Java". While an awaited action runs, every action button reports IsEnabled false and the page buttons stay enabled. After the action completes or throws, availability matches the state on disk again.

@@ -4,10 +4,13 @@
  * docks the status line at the bottom and the page buttons on the left, and the host shows the
  * current page. Every button goes to OnClick, which either switches the page or runs a
  * LauncherForm action. OnClick then writes the result to the status line and calls Refresh, which
- * reloads each page's state line from InstallLocator. PageReport and ChromeReport only give useful
- * sizes once layout has run.
+ * reloads each page's state line from InstallLocator and decides which actions are available.
+ * While an action is awaited every action button is disabled; page buttons always stay usable.
+ * An action whose prerequisites are missing stays disabled, and its page says why.
+ * PageReport and ChromeReport only give useful sizes once layout has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,24 @@
         /// Holds one page at a time, and ShowPage swaps it.
         /// </summary>
         readonly ContentControl host = new ContentControl();
+        /// <summary>
+        /// Every action button by its action name, filled by NewButton. UpdateActions enables and
+        /// disables them through this table.
+        /// </summary>
+        readonly Dictionary<string, Button> actions = new Dictionary<string, Button>();
+        /// <summary>
+        /// The page each action button sits on, filled by NewPage, so the reason an action is
+        /// unavailable can be shown on that page's state line.
+        /// </summary>
+        readonly Dictionary<string, int> actionPages = new Dictionary<string, int>();
+        /// <summary>
+        /// Why each action cannot run now; an action with no entry can run. Refresh rebuilds it.
+        /// </summary>
+        readonly Dictionary<string, string> blocked = new Dictionary<string, string>();
+        /// <summary>
+        /// The action name being run by OnClick, or null when no action is running.
+        /// </summary>
+        string busy;
 
         public LauncherWindow(LauncherForm form)
         {
@@ -106,7 +127,14 @@
             b.Margin = new Thickness(4);
             b.Padding = new Thickness(12, 4, 12, 4);
             // 页按钮占满按钮栏，页内按钮按文字宽度
-            if (!(tag is int)) b.HorizontalAlignment = HorizontalAlignment.Left;
+            if (!(tag is int))
+            {
+                b.HorizontalAlignment = HorizontalAlignment.Left;
+                // Action buttons are kept by name so UpdateActions can switch them on and off,
+                // and their tooltip can still say why while they are disabled.
+                actions[(string)tag] = b;
+                ToolTipService.SetShowOnDisabled(b, true);
+            }
             b.Click += OnClick;
             return b;
         }
@@ -129,7 +157,13 @@
             states[p].TextWrapping = TextWrapping.Wrap;
             states[p].Margin = new Thickness(0, 8, 0, 8);
             sp.Children.Add(states[p]);
-            foreach (UIElement e in items) sp.Children.Add(e);
+            foreach (UIElement e in items)
+            {
+                sp.Children.Add(e);
+                // Remember which page holds each action button, for the hint Refresh writes.
+                Button ab = e as Button;
+                if (ab != null && ab.Tag is string) actionPages[(string)ab.Tag] = p;
+            }
             ScrollViewer sv = new ScrollViewer();
             sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             sv.Content = sp;
@@ -159,6 +193,38 @@
             states[3].Text = "Java：" + javaText;
             states[4].Text = "服务器 " + GameConfig.ServerJar + "：" + Yes(server, "已就绪", "缺失");
             states[5].Text = "启动器版本 " + GameConfig.LauncherVersion + "\n启动器目录 " + InstallLocator.GameDir;
+            // 动作的前提：启动游戏要有游戏和 Java，启动服务器要有服务器文件和 Java
+            // The install and probe actions are never blocked, since they are how a missing
+            // prerequisite gets fixed.
+            blocked.Clear();
+            if (!game) blocked["launch"] = "游戏未安装";
+            else if (java == null) blocked["launch"] = "未找到 Java";
+            if (!server) blocked["server"] = "服务器 " + GameConfig.ServerJar + " 缺失";
+            else if (java == null) blocked["server"] = "未找到 Java";
+            // The reason goes on a new line under the state of the page that holds the button.
+            foreach (KeyValuePair<string, string> kv in blocked)
+            {
+                int p;
+                if (actionPages.TryGetValue(kv.Key, out p))
+                    states[p].Text += "\n" + (string)actions[kv.Key].Content + "不可用：" + kv.Value;
+            }
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Enables each action button unless an action is running or its prerequisites are missing,
+        /// and puts the reason in the tooltip of a blocked one. Page buttons are not touched, so
+        /// pages can still be switched during a long install.
+        /// </summary>
+        void UpdateActions()
+        {
+            foreach (KeyValuePair<string, Button> kv in actions)
+            {
+                string why;
+                bool isBlocked = blocked.TryGetValue(kv.Key, out why);
+                kv.Value.IsEnabled = busy == null && !isBlocked;
+                kv.Value.ToolTip = isBlocked ? why : null;
+            }
         }
 
         // 一个处理函数服务所有按钮：页按钮的 Tag 是页码，其余是动作名
@@ -170,9 +236,10 @@
             if (b.Tag is int) { ShowPage((int)b.Tag); return; }
             string what = (string)b.Content;
             status.Text = "正在执行：" + what + "……";
-            // Only the clicked button is disabled while its action is awaited, so the same action
-            // cannot be started twice at once.
-            b.IsEnabled = false;
+            // Every action button is disabled while an action is awaited, so no second action can
+            // start during an install. The page buttons stay usable.
+            busy = (string)b.Tag;
+            UpdateActions();
             try
             {
                 string done;
@@ -198,9 +265,9 @@
                 status.Text = what + "失败：" + ex.Message;
             }
             // This runs after both success and failure, because the catch swallows the exception.
-            b.IsEnabled = true;
+            busy = null;
             // Refresh runs even after a failure, since a failed install may still have changed
-            // what is on disk.
+            // what is on disk. It re-enables the action buttons whose prerequisites are now met.
             Refresh();
         }
 
